Custom rules can only be appended, so they always run after all the built-in rules. A rule meant for raw text, such as one for "AT&T" or "C#", never matches because punctuation and symbols are already rewritten. Callers need a way to place rules earlier in the chain.

The engine runs its rules strictly in list order, and each rule sees the output of the one before. The defaults end with the punctuation, hyphen and symbol rules: `&` becomes " and ", `#` becomes " number ", and apostrophes and dots become spaces. `AddRule` and `AddRules` only append. A caller who keeps the defaults and adds a rule for a raw token therefore sees that rule applied to text that has already been normalised. Take a custom rule `\bAT&T\b` → "att". Added with `AddRule`, the input "AT&T" has already become "AT and T" when the rule runs, so it never matches and `Apply` returns "AT and T". The only workaround is `Reset( false )` followed by re-adding the custom rules and then the defaults. That is impossible, because the default list is private.

What is missing is positional insertion into the chain. It should sit beside `AddRule` and `AddRules` in the same shape: a single-rule form and a range form taking an index, backed by `List.Insert` and `List.InsertRange`. Index 0 means "run first". To pick any other position, callers need to know how long the chain is, so I also expose the current rule count as a read-only property. I prefer this to a constructor flag such as "defaults after custom rules". A flag fixes only one ordering, while an index lets a caller slot a rule in just before, for example, the punctuation rules.

With the rule inserted at 0, "AT&T" becomes "att" first. No later default touches "att", so `Apply` returns "att". Existing callers are unaffected. The constructors, `AddRule`, `AddRules`, `Reset` and the whitespace cleanup stay as they are, so "Dr. Jones" still gives "doctor Jones" and "12 Oak Dr." still gives "12 Oak drive".

For edge cases, an index below 0 or above the count throws `ArgumentOutOfRangeException` from the list. An index equal to the count behaves like appending. The range form keeps the given rules in their own order. Tests should cover inserting at 0 before the symbol rules, inserting at the count matching `AddRule`, the count growing after an insert and returning to zero after `Reset( false )`, and an out-of-range index throwing.

@@ -11,6 +11,11 @@
 	private readonly List<SubstitutionRule> _rules;
 
 	/// <summary>
+	/// Gets the number of rules currently in the substitution chain.
+	/// </summary>
+	public int RuleCount => _rules.Count;
+
+	/// <summary>
 	/// Initializes a new instance with the built-in default rule set
 	/// covering common English abbreviations and punctuation.
 	/// </summary>
@@ -67,6 +72,24 @@
 	public void AddRules( IEnumerable<SubstitutionRule> rules )
 	{
 		_rules.AddRange( rules );
+	}
+
+	/// <summary>
+	/// Inserts a rule at the given position in the substitution chain, so it runs
+	/// before the rule currently at that position.
+	/// </summary>
+	/// <param name="index">Zero-based position; 0 runs the rule first, <see cref="RuleCount" /> runs it last.</param>
+	/// <param name="rule">The rule to insert.</param>
+	public void InsertRule( int index, SubstitutionRule rule ) => _rules.Insert( index, rule );
+
+	/// <summary>
+	/// Inserts multiple rules, keeping their given order, at a position in the substitution chain.
+	/// </summary>
+	/// <param name="index">Zero-based position; 0 runs the rules first, <see cref="RuleCount" /> runs them last.</param>
+	/// <param name="rules">The rules to insert.</param>
+	public void InsertRules( int index, IEnumerable<SubstitutionRule> rules )
+	{
+		_rules.InsertRange( index, rules );
 	}
 
 	/// <summary>
